GuiBackground spells out the same work over and over. The six plane scales are written out in full three times, with only the widths differing. The random start time is picked through a chain of six `if` blocks plus a seventh that sets `countDown` to the value it already has. Each of the five fades has its own field and its own hand-typed offset. Changing one number means finding every copy, and a missed copy goes unnoticed. The class should read as one start-time table, one scaling step and one fade rule, and it should behave exactly as it does now.

The component does three jobs. In Awake it draws a random number from 0 to 5, maps it to a start time through six separate `if` blocks, and then sets all six plane scales. In Update it may set the scales again, advances or rewinds `timeSinceLoad`, and writes a black colour with a computed alpha to the materials of planes one to five. Each job is written longhand.

The scales are the clearest case. The same six `localScale` assignments appear in Awake, in the LandscapeLeft branch of Update, and in the other orientation branch. In every copy the height is 16.8 and the depth is 1.0. Only the width changes: 16.8 for every plane in the LD layout, and in the HD layout 12.5 for plane1 and 21.8 for the other five. So the whole block has two parameters, the width of plane1 and the width shared by the others. I'll add a private method taking those two widths and call it from the three places: `SetPlaneScales(16.8f, 16.8f)` twice and `SetPlaneScales(12.5f, 21.8f)` once. Keeping the two widths apart matches the HD case exactly without special-casing plane1.

I considered putting the planes into an array once in Awake and looping over it. I'm not doing that. The scene builder probably adds the component with AddComponent and then fills `plane1` to `plane6` through reflection, by field name. An array captured in Awake could then hold nulls, or stale references, even after the fields are set. A helper that reads the six fields each time it runs behaves exactly like today's inline code, since today's code also reads the fields at each use. Building a fresh array every frame would work, but it adds garbage in Update for no gain. So the helper keeps six explicit lines, and they are now the only copy.

The public fields `plane1` to `plane6` must stay as they are. They are looked up by the string "plane" plus an index, so renaming or merging them into an array would break that lookup. Every other field I touch is private: the five `alphaFadeValue` fields and `randomNumber`.

The start-time chain becomes a static readonly table holding 0, 10, 18, 26, 34 and 40. It is indexed by the random number, and its size also supplies the upper bound of `Random.Range`. The integer overload excludes the maximum, so `Random.Range(0, startTimes.Length)` still yields 0 to 5. This needs `randomNumber` to be an int rather than a float. It already held whole numbers, and nothing outside the class uses it, so the change is safe. The comment explaining which image each start time shows moves to the table's doc comment, because it describes the table's values. The comment on the `Random.Range` line now refers to the table instead of "start time below".

The trailing `if (randomNumber > 2) countDown = true;` goes away entirely. `countDown` is initialised to true, and Awake runs before the first Update, so nothing can have changed it by then. The statement assigns the value the field already holds, and dropping it changes nothing.

The fades follow one rule. Plane N gets alpha 2N minus `timeSinceLoad`/4: 2, 4, 6, 8 and 10 for planes one to five. The five private fields exist only to carry each value from one line to the next within the same frame, so they are not needed. I'll add a small method that takes the plane and its position and writes the colour with alpha `2f * position - timeSinceLoad / 4f`. Update then makes five calls. Multiplying 2f by a small integer is exact in floating point, so every alpha is bit-for-bit what the literal constants gave.

The existing comment "Plane N reaches alpha 1 at t = 8N - 4 and alpha 0 at t = 8N" now describes the code directly. Solving 2N − t/4 = 1 gives t = 8N − 4, and solving 2N − t/4 = 0 gives t = 8N. I keep it above the calls together with the note that values outside 0..1 pass through unclamped, which is still true because the helper does not clamp. plane6 still gets no fade, as before. It sits underneath as the final image, and the comment on the table still says that at 40 only plane6 remains visible.

First example: a random number of 3. Today the chain sets `timeSinceLoad` to 26, and the redundant block sets `countDown` to true. In the new version `startTimes[3]` is 26 and `countDown` is true from its initialiser. On the first frame with a delta of 0.02, the time becomes 26.02 in both versions. Plane4's alpha is 8 − 6.505 = 1.495 under the old constant and 2·4 − 6.505 = 1.495 under the new rule. Plane3's alpha is 6 − 6.505 = −0.505 both ways.

Second example: a random number of 1, giving a start of 10. Plane1's alpha is 2 − 2.5 = −0.5 and plane2's is 4 − 2.5 = 1.5. The new rule gives 2·1 − 2.5 and 2·2 − 2.5, the same pair. This is the case the table comment mentions. For scaling with Settings.Version at Hd and a portrait orientation, today's code sets plane1 to (12.5, 16.8, 1.0) and planes two to six to (21.8, 16.8, 1.0). The helper called with 12.5 and 21.8 builds those same vectors.

Order of effects within a frame is unchanged. Scales are set first, then the direction flip at the 42 and 0 bounds, then the step clamped by `Mathf.Clamp01`, then the colours in plane order one to five. I leave the time-stepping lines alone. They are already compact, and merging the two branches into a signed step would be a separate change.

A test should pin down three things. First, every random index maps to the same start time as before, including the last index 5 mapping to 40, so the range bound and the table length stay in step. Second, after one Update at a fixed time, the five alphas equal 2N − t/4 for each N. Third, both Hd orientations produce the exact scale vectors listed above, with plane1 alone differing in the portrait case.

@@ -14,60 +14,28 @@
   public GameObject plane5;
   /** Reference to the plane object for the sixth background image. */
   public GameObject plane6;
-  /** Alpha value of the first background image. */
-  private float alphaFadeValue1 = 1.0f;
-  /** Alpha value of the second background image. */
-  private float alphaFadeValue2 = 1.0f;
-  /** Alpha value of the third background image. */
-  private float alphaFadeValue3 = 1.0f;
-  /** Alpha value of the forth background image. */
-  private float alphaFadeValue4 = 1.0f;
-  /** Alpha value of the fifth background image. */
-  private float alphaFadeValue5 = 1.0f;
+  /** Start values of the animation time, one per possible random number.
+   *  Each start time shows one image fully. At 10, plane2 has alpha 1.5 over plane1 at -0.5, and
+   *  at 40 only plane6 is still visible.
+   */
+  private static readonly float[] startTimes = { 0f, 10f, 18f, 26f, 34f, 40f };
   /** Animation time that drives the crossfade of the background images.
    *  Its start value is picked at random in Awake() from 0, 10, 18, 26, 34 and 40.
    */
   private float timeSinceLoad;
   /** Whether the animation time runs forward (true) or backward (false). */
   bool countDown = true;
-  /** Random number that picks the start value of the animation time. */
-  float randomNumber;
+  /** Random index into startTimes that picks the start value of the animation time. */
+  int randomNumber;
 
   void Awake() {
-    // Integer Range excludes the maximum, so this yields 0 to 5, one value per start time below.
-    randomNumber = UnityEngine.Random.Range(0, 6);
-    // Each start time shows one image fully. At 10, plane2 has alpha 1.5 over plane1 at -0.5, and
-    // at 40 only plane6 is still visible.
-    if (randomNumber == 0) {
-      timeSinceLoad = 0;
-    } 
-    if (randomNumber == 1) {
-      timeSinceLoad = 10;
-    }
-    if (randomNumber == 2) {
-      timeSinceLoad = 18;
-    }
-    if (randomNumber == 3) {
-      timeSinceLoad = 26;
-    }
-    if (randomNumber == 4) {
-      timeSinceLoad = 34;
-    }
-    if (randomNumber == 5) {
-      timeSinceLoad = 40;
-    }
-    if (randomNumber > 2) {
-      countDown = true;
-    }
+    // Integer Range excludes the maximum, so this yields 0 to 5, one index per entry in startTimes.
+    randomNumber = UnityEngine.Random.Range(0, startTimes.Length);
+    timeSinceLoad = startTimes[randomNumber];
     
     // this is for LD, no matter the size of the ipad we are displaying at
     // a 16:9 image.
-    this.plane1.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-    this.plane2.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-    this.plane3.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-    this.plane4.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-    this.plane5.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-    this.plane6.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
+    SetPlaneScales(16.8f, 16.8f);
   }
   
   /**
@@ -82,21 +50,11 @@
       if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
         // this is for LD, no matter the size of the ipad we are displaying at
         // a 16:9 image.
-        this.plane1.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-        this.plane2.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-        this.plane3.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-        this.plane4.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-        this.plane5.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
-        this.plane6.transform.localScale = new Vector3(16.8f, 16.8f, 1.0f);
+        SetPlaneScales(16.8f, 16.8f);
       } else {
         // this is for HD, no matter the size of the ipad we are displaying at
         // a valid coordinate of the ipad screen res, landscape.
-        this.plane1.transform.localScale = new Vector3(12.5f, 16.8f, 1.0f);
-        this.plane2.transform.localScale = new Vector3(21.8f, 16.8f, 1.0f);
-        this.plane3.transform.localScale = new Vector3(21.8f, 16.8f, 1.0f);
-        this.plane4.transform.localScale = new Vector3(21.8f, 16.8f, 1.0f);
-        this.plane5.transform.localScale = new Vector3(21.8f, 16.8f, 1.0f);
-        this.plane6.transform.localScale = new Vector3(21.8f, 16.8f, 1.0f);
+        SetPlaneScales(12.5f, 21.8f);
       }
     }
     
@@ -117,17 +75,32 @@
     
     // Plane N reaches alpha 1 at t = 8N - 4 and alpha 0 at t = 8N. Plane1 fades from 4 to 8 and
     // plane5 from 36 to 40. Values outside 0..1 are passed on unclamped.
-    alphaFadeValue1 = 2f - timeSinceLoad/4f;
-    alphaFadeValue2 = 4f  -  timeSinceLoad/4f;
-    alphaFadeValue3 = 6f -  timeSinceLoad/4f;
-    alphaFadeValue4 = 8f -  timeSinceLoad/4f;
-    alphaFadeValue5 = 10f -  timeSinceLoad/4f;
-        
     //fade for each of the images in seperate
-    plane1.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alphaFadeValue1);
-    plane2.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alphaFadeValue2);
-    plane3.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alphaFadeValue3);
-    plane4.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alphaFadeValue4);
-    plane5.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, alphaFadeValue5);
+    FadePlane(plane1, 1);
+    FadePlane(plane2, 2);
+    FadePlane(plane3, 3);
+    FadePlane(plane4, 4);
+    FadePlane(plane5, 5);
+  }
+
+  /**
+   *  Sets the scale of all six planes. The first plane gets firstWidth, the other five get
+   *  otherWidth; the height is always 16.8.
+   */
+  void SetPlaneScales(float firstWidth, float otherWidth) {
+    this.plane1.transform.localScale = new Vector3(firstWidth, 16.8f, 1.0f);
+    this.plane2.transform.localScale = new Vector3(otherWidth, 16.8f, 1.0f);
+    this.plane3.transform.localScale = new Vector3(otherWidth, 16.8f, 1.0f);
+    this.plane4.transform.localScale = new Vector3(otherWidth, 16.8f, 1.0f);
+    this.plane5.transform.localScale = new Vector3(otherWidth, 16.8f, 1.0f);
+    this.plane6.transform.localScale = new Vector3(otherWidth, 16.8f, 1.0f);
+  }
+
+  /**
+   *  Sets the alpha of a plane from its position N (1 to 5) in the fade order:
+   *  alpha = 2N - timeSinceLoad/4, unclamped.
+   */
+  void FadePlane(GameObject plane, int position) {
+    plane.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, 2f * position - timeSinceLoad / 4f);
   }
 }
